Sending a cLink file of 65536 bytes or more is silently broken. The declared size wraps to a smaller number while the whole stream is still sent. Oversized or negative sizes should be rejected before the module is bootstrapped, so a bad file never leaves the device in boot mode.

The stream overload of `cLinkProxy.SendFile` first calls `ModuleBootstrap` to put the module into boot mode and closes any stale transfer. Only after that does it work out the size it announces in `DownloadOpen`. The file open request has only a 2-byte size field, and the size is cast straight to `ushort`. A 70000-byte stream is therefore announced as 4464 bytes. The data loop still walks the full stream and pushes all 70000 bytes in 64-byte chunks, so the device gets more data than it was told to expect. An override of -2 is announced as 65534. The comment above the cast even describes the wrap as known behaviour, but nothing useful comes from it.

I want to reject a size that doesn't fit in 16 bits, and the check has to come before `ModuleBootstrap`. Checking right before `DownloadOpen` would be too late: the module would already be in boot mode, and an exception at that point skips the closing `ModuleBootstrap(..., false)`, leaving the device stuck. Clamping to 65535 is not an option either, because the loop would still send past the declared size. So I compute the size as a `long` from `stream.Length` or `overrideSize`, and check it against 0 and `ushort.MaxValue`. Only after that do I narrow it to the `ushort length` that `DownloadOpen` takes. The old declaration and cast further down go away, and the comment about silent wrapping goes with them.

The exception is an `ArgumentOutOfRangeException`. Its parameter name is "stream" when the stream length is used and "overrideSize" otherwise, and it carries the offending size. Sizes from 0 through 65535 behave exactly as today, including the override path that only opens and closes the transfer. The file-name overload always passes -1, so it inherits the stream-length check. Existing callers that send small files see no difference.

A test should pin down two things. First, a 70000-byte stream throws and never writes the bootstrap attribute. Second, an override of 65536 or -2 throws as well. A 65535-byte override should still open and close normally, with no data sent.

@@ -231,19 +231,19 @@
 		/// Parameter is a percentage double 0-100. Method should return true to continue, false to bail out</param>
 		public static void SendFile(GARSAREX_Connection cnx, int alObj, byte clObj, Stream stream, uint address, int overrideSize, GARSAREX_Connection.SendFileProgressHandler progressCallback)
 		{
+			// The open request carries a 16-bit size, so anything outside 0-65535 bytes is
+			// rejected before the module is put into boot mode.
+			long size = (overrideSize == -1) ? stream.Length : overrideSize;
+			if(size < 0 || size > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException(overrideSize == -1 ? "stream" : "overrideSize", size, "File size must be between 0 and 65535 bytes.");
+			ushort length = (ushort)size;
+
 			// Order matters: enter boot mode, close any open transfer, open, send data, close,
 			// then leave boot mode. clObj may change during the bootstrap.
 			ModuleBootstrap(cnx, alObj, ref clObj, true);
 			// Closes any transfer left open by an earlier run; a failure here is ignored.
 			try{ DownloadClose(cnx, alObj, clObj); }catch {}
 
-			ushort length;
-			// The size is cast to ushort, so streams of 65536 bytes or more wrap silently. For
-			// example, 70000 bytes becomes 4464.
-			if(overrideSize == -1)
-				length = (ushort)stream.Length;
-			else
-				length = (ushort)overrideSize;
 			DownloadOpen(cnx, alObj, clObj, address, length);
 			int count = 0;
 
